On the co-op challenge panel, the global progress bar snaps straight to its value the moment the panel opens, and jumps again whenever the community total changes, so players hardly notice the progress they are contributing to. Once a challenge ends, the progress text and bar also keep the finished challenge's last values.

The bar should slide smoothly to the current progress, starting from empty whenever the panel opens or a challenge becomes active, with a full bar taking a little over a second. While no challenge is active, the progress text should be hidden and the bar empty.

The panel polls the co-op data every frame and, in the active case, turns the global fill directly into a width. Mathf.Lerp runs from 10 to m_fBarWidth with the fill as its parameter, and the result is cast to int and assigned to the bar. Nothing remembers what the bar showed a frame earlier, so each new value from GetGlobalProgressBarFill is drawn at once. That is why the bar appears fully formed on opening and jumps whenever the total moves.

The second half of the problem has the same root. The class comment says that every case sets the buttons, status text and colour, while the progress text, description and bar width are set in the active case only. When a challenge ends, nobody takes the progress back: the label keeps the alpha of 1 it was given and the bar keeps its last width. Depending on how the description frames are laid out, some of that is probably hidden already, but the values are still stale, and a slide that starts from a stale width is wrong for the next challenge.

So the panel needs a little state: the fill currently shown, separate from the fill the data reports. Each active frame moves the shown fill a step towards the reported one and draws the bar from the shown value. The drawing formula itself can stay as it is, with the 10 pixel floor given a name because it now also describes the empty bar.

For the step I prefer a constant rate through Mathf.MoveTowards to a timed tween with a start value, an end value and a duration. The fill is polled every frame and may well creep upwards in tiny amounts. A tween that restarts on every new target would then sit at its starting point and never get anywhere. A constant rate has no such trap: it chases whatever the target is in this frame, works in both directions and lands exactly on the target once it is within one step. It also needs only the shown fill and a time stamp.

The time comes from Time.realtimeSinceStartup and not from Time.deltaTime. The snapping bar does not depend on game time at all, and if this screen can ever be open with the time scale at zero, a bar driven by scaled time would stay empty for good. Keeping the stamp of the last step costs one field and removes that risk. A long gap between two frames simply gives a large step, which MoveTowards cuts off at the target.

Take a full width of 200 and a reported fill of 0.5. Today the first active frame draws 105 immediately. With a rate of 0.8 of the bar per second, a first step after 0.025 seconds brings the shown fill to 0.02, which gives 13.8 and is drawn as 13. After 0.625 seconds the shown fill is 0.5 and the width is 105, the same resting value as now. A completely full bar takes 1.25 seconds to arrive, long enough to see and short enough not to hold anyone up.

Out-of-range fills need a moment's thought. Lerp clamps its parameter today, so a reported 1.3 draws the full 200. If the shown fill were allowed to chase 1.3, it would still draw 200, but it would be storing an invisible surplus, and a later drop to 0.9 would leave the bar motionless for 0.375 seconds while that surplus ran off. Clamping the target to 0..1 before stepping keeps the resting width identical and makes the bar respond at once.

Restarting belongs in two places. OnEnable covers opening the panel, provided the screen opens it by enabling its object; if it only moves the panel into view, the bar will not replay, and that still has to be checked in the scene. OnEnable resets only the shown fill and the time stamp and leaves the widget alone, because the following Update draws it anyway. That also keeps the rule in Awake intact: the full width is captured before anything in this class resizes the bar.

The other place is every frame without an active challenge. I handle it once, after the case distinction, using the bActive flag that already picks the description frame. Repeating the clearing in the waiting, processing and unavailable branches would be three copies of one rule, and a fourth case added later could easily forget it. Because the reset also refreshes the time stamp each frame, a challenge that starts after a long wait begins with a step of one frame's length and not with the whole waiting time.

Clearing means setting the label's alpha to 0 and drawing the bar at zero fill. The active branch already sets that alpha to 1 every frame, so the text returns by itself; until now that line had no counterpart, and a short comment there ties the two together. For a challenge that ends at fill 1, the width today stays at 200 through the waiting period. Afterwards it drops to 10 in the first inactive frame, and the next challenge slides up from there.

Two effects are worth knowing. The progress text still shows the current figure immediately, so for about a second it can be ahead of the bar, which seems right for a number people want to read. And if one challenge follows another without an inactive frame between them, the bar slides down from the old fill to the new one and does not restart from empty, because the panel never sees a moment without a challenge.

A test should pin down the resting width for fills of 0, 0.5 and 1, the clamped result for a fill above 1, a partial width shortly after opening, and movement in both directions. It should also check that leaving the active state gives alpha 0 and the empty width, and that returning restores the text and starts low. The scene table refers to this panel by the string OnlineChallengePanel_CoopChallenge, so the class name stays, as do the public widget fields that the scene probably has wired up.

@@ -2,7 +2,9 @@
  * Drives the co-op challenge panel by polling the co-op data every frame. It refreshes the
  * challenge state, then sorts it into one of four cases: active, waiting for the next challenge,
  * processing results, or unavailable. For each case it sets the play buttons, status text and
- * colour, and in the active case also the progress text, description and progress bar width.
+ * colour, and in the active case also the progress text, description and progress bar. The bar
+ * slides to the current fill, from empty when the panel opens or a challenge becomes active. In
+ * the other cases the progress text is hidden and the bar is emptied.
  * Pressing play opens the co-op screen only while a challenge is active.
  */
 using UnityEngine;
@@ -24,12 +26,38 @@
 	/// Full progress bar width, captured once; the drawn width is scaled up to this.
 	/// </summary>
 	private float					m_fBarWidth;
+
+	/// <summary>
+	/// Width of the empty progress bar in pixels.
+	/// </summary>
+	private const float				EMPTY_BAR_WIDTH = 10f;
+
+	/// <summary>
+	/// Share of the whole bar covered per second while it slides; a full bar takes 1.25 seconds.
+	/// </summary>
+	private const float				BAR_FILL_PER_SECOND = 0.8f;
+
+	/// <summary>
+	/// Fill the bar shows right now, 0..1; it trails the real fill while the bar slides.
+	/// </summary>
+	private float					m_fShownFill;
+
+	/// <summary>
+	/// Real time of the last slide step or restart, in seconds.
+	/// </summary>
+	private float					m_fLastFillTime;
     
     public void Awake()
     {
 		// Must be read before Update first resizes the bar, otherwise the maximum would be a
 		// partial width.
 		m_fBarWidth = m_GlobalProgressBar.width;
+    }
+
+    private void OnEnable()
+    {
+		// Only the shown fill is reset here; the following Update draws the bar.
+		RestartBarFill();
     }
 
     private void Start()
@@ -45,7 +73,8 @@
 		//refresh the thing
 		coopData.RefreshChallengeState();
 	
-		// True only in the active case; it decides which description frame is shown.
+		// True only in the active case; it decides which description frame is shown and whether
+		// the progress is cleared.
 		bool bActive = false;
 		
         if(coopData.IsChallengeActive(false))
@@ -57,16 +86,14 @@
 
             // global progress
             m_GlobalProgress.text = coopData.GetGlobalProgressString();
+            // Brings the text back after ClearGlobalProgress has hidden it.
             m_GlobalProgress.alpha = 1f;
             m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_VIEWPROGRESS");
 
             // description text
             m_DescText.text = coopData.GetChallengeDescriptionString();
 
-			// Lerp clamps the fill to 0..1, so the bar never drops below 10 pixels: a full width
-			// of 200 with fill 0.5 gives 105.
-			float fWidth = Mathf.Lerp(10f,m_fBarWidth,coopData.GetGlobalProgressBarFill());
-			m_GlobalProgressBar.width = (int)fWidth;
+			SlideBarTowards(coopData.GetGlobalProgressBarFill());
         }
         else if(coopData.IsWaitingForNextChallenge())
         {
@@ -95,6 +122,11 @@
             m_Status.color = Text.ColorOrange;
         }
 
+		// Progress belongs to the active challenge only, so no other case may keep showing it.
+		if(!bActive) {
+			ClearGlobalProgress();
+		}
+
 		// SetActive is called only when the frame's state differs, avoiding a toggle every frame.
 		if(m_DescFrameActive.activeSelf != bActive) {
 			NGUITools.SetActive(m_DescFrameActive,bActive);
@@ -105,6 +137,35 @@
 		}
     }
 	
+	private void SlideBarTowards(float fTargetFill) {
+		// Real time, so the bar also moves while the game time is stopped.
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = (fNow - m_fLastFillTime) * BAR_FILL_PER_SECOND;
+		m_fLastFillTime = fNow;
+
+		// The target is clamped so the shown fill cannot run past the end of the bar and then
+		// lag when the target drops. MoveTowards never overshoots.
+		m_fShownFill = Mathf.MoveTowards(m_fShownFill,Mathf.Clamp01(fTargetFill),fStep);
+		DrawBar();
+	}
+
+	private void DrawBar() {
+		// A full width of 200 with a shown fill of 0.5 gives 105.
+		float fWidth = Mathf.Lerp(EMPTY_BAR_WIDTH,m_fBarWidth,m_fShownFill);
+		m_GlobalProgressBar.width = (int)fWidth;
+	}
+
+	private void RestartBarFill() {
+		m_fShownFill = 0f;
+		m_fLastFillTime = Time.realtimeSinceStartup;
+	}
+
+	private void ClearGlobalProgress() {
+		m_GlobalProgress.alpha = 0f;
+		RestartBarFill();
+		DrawBar();
+	}
+
 	private void OnPlayPressed() {
 		// Rechecks the state because the buttons were set during the last Update.
 		if(GameData.GetInstance().GetCoopData().IsChallengeActive(false)) {
